A script buff whose OnAdd omits the trailing reconnect flag is not bound today, so adding that buff fails. Let scripts that don't care about reconnects declare OnAdd with just the first five parameters, while six-parameter scripts keep working exactly as now.

The binder looks up OnAdd with one exact parameter list: BuffComponent, BattleUnit, Buff, bool, battle_buff and a final bool. The wrapper then passes six arguments, the last being isReconnect. A script buff that has no interest in reconnects still has to declare that last parameter. If it leaves the flag off, the name matches but the lookup does not, so _onAdd probably ends up null and the wrapper fails with a NullReferenceException on the first add.

I want the five-parameter form to be a second accepted shape of the same hook. The six-parameter lookup stays first, and only when it finds nothing do I try the list without the last bool. That order matters: a script with the full signature never reaches the second lookup, and one declaring both forms still gets the full one. I keep the shorter method in its own field because the wrapper has to know how many arguments to pass; putting it into _onAdd would send six values to a method taking five. The signature the host calls stays as it is.

Take a script with OnAdd(manager, hero, buffConfig, myTurn, data), added with myTurn true and isReconnect false. Under the present lines the call dereferences a null _onAdd. Under the new ones the script receives the five values in the same order. With isReconnect true it receives the same five values, so a script choosing this form cannot tell a reconnect from a fresh add; the new comment says so. A six-parameter script still receives true or false as its last argument.

This relies on GetMethod returning null for a parameter mismatch rather than throwing, which still has to be checked. A script whose OnAdd fits neither form fails as it does now. Tests should pin down the five-parameter call, the six-parameter call with isReconnect true, and the preference for the full form when both exist. The comment on the parameter order has to mention both shapes.

@@ -59,6 +59,8 @@
             CLRSharp.IMethod _afterAttack;
 
             CLRSharp.IMethod _onAdd;
+            // Set only when the script declares OnAdd without the trailing reconnect flag.
+            CLRSharp.IMethod _onAddNoReconnect;
             CLRSharp.IMethod _onHurt;
             CLRSharp.IMethod _onRemove;
 
@@ -103,13 +105,21 @@
 
                     if (name == "OnAdd")
                     {
-                        // OnAdd takes six parameters in the order (BuffComponent, BattleUnit,
+                        // The full OnAdd takes six parameters in the order (BuffComponent, BattleUnit,
                         // Buff, bool, battle_buff, bool); the wrapper below passes its arguments
                         // in that same order, so changing one side without the other breaks the
                         // lookup or the call.
                         _onAdd = inst.type.GetMethod(name, MethodParamList.Make(context.environment.GetType(typeof(BuffComponent)), context.environment.GetType(typeof(BattleUnit)),
                                                                                 context.environment.GetType(typeof(config.Buff)), context.environment.GetType(typeof(bool)),
                                                                                 context.environment.GetType(typeof(common.battle_buff)), context.environment.GetType(typeof(bool))));
+                        // A script may leave off the last bool; it is then called the same way
+                        // for a fresh add and for a reconnect. The full form wins if both exist.
+                        if (_onAdd == null)
+                        {
+                            _onAddNoReconnect = inst.type.GetMethod(name, MethodParamList.Make(context.environment.GetType(typeof(BuffComponent)), context.environment.GetType(typeof(BattleUnit)),
+                                                                                               context.environment.GetType(typeof(config.Buff)), context.environment.GetType(typeof(bool)),
+                                                                                               context.environment.GetType(typeof(common.battle_buff))));
+                        }
                     }
 
                     if (name == "OnHurt")
@@ -188,6 +198,11 @@
 
             public void OnAdd(BuffComponent manager, core.BattleUnit hero, config.Buff buffConfig, bool myTurn, common.battle_buff data, bool isReconnect)
             {
+                if (_onAddNoReconnect != null)
+                {
+                    _onAddNoReconnect.Invoke(context, this.inst, manager, hero, buffConfig, myTurn, data);
+                    return;
+                }
                 _onAdd.Invoke(context, this.inst, manager, hero, buffConfig, myTurn, data, isReconnect);
             }
 
